Let warnings, notices, popup messages and popup questions take plain text and show it as formatted text on request, as one form of Ask already does. Today the caller has to convert the text first for all of these. The Ask form that formats also gives back no remembered answer, so a question cannot have both. Callers of the handler should be able to ask for formatting in the same way for every kind of message, and to combine it with a remembered answer when asking. Existing calls must behave exactly as they do now. Popups that take arbitrary content are out of scope.

Formatting is an option on exactly one path today. The Ask that takes a string question and a formatText flag chooses between FormatText(question) and the raw question, then passes the result on. Inform takes only an object message and hands it straight to MsgBoxWindowHelper, and the same holds for Warn. PopupMessage passes its object message straight to ShowSafePopupContent. Anyone who wants rich text in those has to know about FormatText and call it beforehand.

The formatting Ask has a gap of its own. It declares a local rememberAnswer set to null and passes that by reference, so whatever comes back is dropped when the method returns. The overload that does return the state takes an object question and has no flag. A caller who wants both therefore has to convert the text by hand there too, although the two features have nothing against each other.

I want the flag to mean the same thing everywhere, so I put the choice in one private helper, GetMessageContent, and let every formatting overload go through it. Each overload then calls its existing object counterpart. That keeps the sound, the choice of box and the popup arguments in one place per message kind, and a formatted warning cannot drift from an ordinary one. Copying the conditional into each method would also work, but that would mean five copies of one rule.

The other obvious route is to have the object versions detect a string and format it automatically. I reject that because it changes what present callers get: a string passed to Inform today reaches the message box helper as that same string. Optional parameters on the existing methods would keep source calls working but alter the compiled signatures, and probably would no longer satisfy the interface the class implements. Separate overloads avoid both. Each new one has a different number of parameters from the method it joins, so a present call with the old argument count does not become ambiguous between the two.

Take Inform(owner, "Backup", "Finished") first. Under both the present and the new lines, the string "Finished" goes unchanged to MsgBoxWindowHelper.Inform. With the new overload, Inform(owner, "Backup", "Finished", true) sends the object that FormatText builds from "Finished" instead, while false sends the plain string. For a question, Ask(owner, "Files", "Delete?", false, true) still formats "Delete?" and starts from a null remembered answer. The new six-argument form does the same with the caller's own variable, so a value of true goes in as true and any change made further down comes back.

Order matters a little. The content is built as an argument, so formatting finishes before the object overload runs and, for the message boxes, before any sound plays. The formatting Ask already works in that order, since it converts the question before delegating. If the text cannot be parsed, the exception therefore surfaces before a box or popup appears. FormatText runs its parsing on the UI thread through TaskManager.InvokeInUI, so the new overloads need no thread handling of their own for that step.

I leave PopupWindow and its arbitrary content argument alone, because that is not a text message. The header comment does need attention: it says the shorter Ask overloads lead into the one that takes rememberAnswer, and two overloads will take it. I also mention there which methods accept formatText. The new methods are available on the class itself; code that holds only an INotificationHandler will probably need the interface to declare them, which is a separate decision since other implementers may exist.

Tests should pin down that formatText set to false passes the very same string along, and that true passes the result of FormatText, for each of the five new overloads. For Ask, a test should confirm that a remembered answer set further down reaches the caller's variable, and that the five-argument form still starts from null. For the popups, it is worth checking that link text, command, parameter and isPinned arrive unchanged, because a swapped argument is the likeliest slip in a delegating method.

@@ -1,9 +1,10 @@
 /*
  * Routes user notifications to message boxes and popup windows. Ask, Warn and Inform each play a
- * system sound matched to the message kind and then delegate to MsgBoxWindowHelper. The shorter
- * Ask overloads lead into the one that takes rememberAnswer. The popup methods hand off to the
- * inherited safe-popup routines and choose ExtendedPopup or PopupWindow as the window type.
- * FormatText turns plain text into a XAML object for rich display.
+ * system sound matched to the message kind and then delegate to MsgBoxWindowHelper. The other
+ * Ask overloads lead into the one that takes an object question and rememberAnswer. The popup
+ * methods hand off to the inherited safe-popup routines and choose ExtendedPopup or PopupWindow
+ * as the window type. FormatText turns plain text into a XAML object for rich display; the Ask,
+ * Warn, Inform, PopupMessage and PopupAsk overloads with a formatText flag apply it on request.
  */
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.Interfaces;
@@ -28,8 +29,12 @@
         public bool Ask(IWindow owner, string group, string question, bool defaultIsYes, bool formatText)
         {
             bool? rememberAnswer = null;
-            object _message = formatText ? FormatText(question) : question;
-            return Ask(owner, group, _message, defaultIsYes, ref rememberAnswer);
+            return Ask(owner, group, question, defaultIsYes, formatText, ref rememberAnswer);
+        }
+
+        public bool Ask(IWindow owner, string group, string question, bool defaultIsYes, bool formatText, ref bool? rememberAnswer)
+        {
+            return Ask(owner, group, GetMessageContent(question, formatText), defaultIsYes, ref rememberAnswer);
         }
 
         public bool Ask(IWindow owner, string group, object question, bool defaultIsYes, ref bool? rememberAnswer)
@@ -42,6 +47,16 @@
         {
             TryPlaySound(MessageBoxImage.Exclamation);
             MsgBoxWindowHelper.Warn(owner, group, message);
+        }
+
+        public void Warn(IWindow owner, string group, string message, bool formatText)
+        {
+            Warn(owner, group, GetMessageContent(message, formatText));
+        }
+
+        public void Inform(IWindow owner, string group, string message, bool formatText)
+        {
+            Inform(owner, group, GetMessageContent(message, formatText));
         }
 
         public void Inform(IWindow owner, string group, object message)
@@ -59,6 +74,17 @@
         {
             ShowSafePopupContent(group, message, linkText, command as System.Windows.Input.ICommand, parameter, isPinned, false);
         }
+
+        public void PopupMessage(string group, string message, string linkText, object command, object parameter, bool? isPinned, bool formatText)
+        {
+            PopupMessage(group, GetMessageContent(message, formatText), linkText, command, parameter, isPinned);
+        }
+
+        public bool PopupAsk(string group, string message, string linkText, bool? isPinned, bool formatText)
+        {
+            return PopupAsk(group, GetMessageContent(message, formatText), linkText, isPinned);
+        }
+
         public bool PopupAsk(string group, object message, string linkText, bool? isPinned)
         {
             // Binds the link to Gui.Apply, which PopupBehaviorHelper handles by setting the
@@ -81,5 +107,11 @@
             return TaskManager.InvokeInUI<object>(() => XamlHelper.GetXamlObject(formattedMessage));
         }
 
+        private object GetMessageContent(string message, bool formatText)
+        {
+            // Without formatting the string itself is passed on, as the object overloads expect.
+            return formatText ? FormatText(message) : message;
+        }
+
     }
 }
